Items that cats carry do not sit naturally on their backs. Every item is turned the same fixed way, whatever shape its model has, so flat or wide things such as plates or boards stand up on edge like a fin instead of lying down. The lift off the spine is also a rough guess based on the item's overall size, so chunky items sink into the cat's back. Carried items should lie flat, with their longest side running along the back, and their underside should rest on the back rather than clipping into it.

BuildVisual copies the prefab's visible meshes under a "Mesh" child of a "CarriedItem" slot on the spine. It measures their combined bounds in the prefab root's space and scales the copy so the largest dimension comes out at about 0.22. It then turns the copy with a fixed Quaternion.Euler(0f, 90f, 90f) and moves it so the bounds centre sits on the slot origin. Finally it raises the slot by 0.095 plus a quarter of the scaled extents' length.

Working out that fixed Euler rotation shows where each prefab axis ends up. The prefab's y goes to the slot's z, its z to the slot's x, and its x to the slot's y. The slot is raised along y, so slot y is "up" off the back. Slot z is therefore probably the direction along the spine, which fits the comment "Laid sideways along the back". That works for items modelled upright along y, such as a bottle. It goes wrong whenever the item's width along x is large, because that width then points straight up.

Take a plate measuring (0.4, 0.02, 0.3) in prefab space. Today inner is 0.22 / 0.4 = 0.55. The 0.4 side stands up, so the item reaches 0.11 above and below the slot origin. The extents are (0.2, 0.01, 0.15), whose length is about 0.2502, so the raise is 0.095 + 0.2502 × 0.55 × 0.25 ≈ 0.1294. The plate therefore spans roughly 0.019 to 0.239 above the spine. It sticks up like a fin, and its lower edge sits well below the 0.095 line that the "rather than clipping in" comment is aiming for.

The raise formula has the same flaw for any shape. It is a quarter of the diagonal half-size, not the item's real half-thickness in the up direction. For a cube with half-size e, it lifts by about 0.43·e·inner while the cube reaches e·inner below its centre. So the cube dips below the intended surface.

The fix is to choose the rotation from the measured bounds. The longest axis goes onto slot z, along the back, and the shortest onto slot y, pointing up. I pick the axes with a small static helper over measured.size, using Vector3's index operator. I keep the index of the largest component, breaking ties towards the lower axis. The shortest is then taken from the two remaining axes, so the two indices are never the same, even for a cube.

A second helper turns an index into Vector3.right, up or forward. The rotation is then Quaternion.Inverse(Quaternion.LookRotation(long, short)). LookRotation maps local z to its first argument and local y to its second. Its inverse therefore carries the prefab's long axis onto slot z and its short axis onto slot y. Because the inputs are orthogonal unit axes, the result is an exact right-angle rotation with no skew, and the middle axis falls on slot x with whichever sign keeps it a proper rotation.

I considered keeping the Euler call and adding a table of angle triples for each of the six axis orders. That is harder to check and easy to get a sign wrong in, while LookRotation states the intent directly. Using LookRotation also means an item that is longest along y and ties on x and z gets exactly today's mapping. LookRotation(up, right) sends local x to Cross(right, up), which is forward, so its inverse sends prefab z to slot x, as the Euler rotation does now. Items that already looked right keep their orientation.

With the orientation known, the lift can be exact. Because the content scale is uniform and the bounds centre is moved to the slot origin, the item reaches measured.extents[shortest] × inner below the origin. Raising the slot by 0.095 plus that amount puts the underside at 0.095, which is the "rests on the back" the comment already promises. The centring line stays directly after the rotation, so its comment about ordering still holds. The size calculation does not change: the largest component of measured.size is the same as the longest axis, so the 0.22 target now simply means "length along the back". I reword that comment to say so.

For the plate, the longest axis is x (0.4) and the shortest is y (0.02). The plate lies flat, 0.22 long along z and 0.165 across, and about 0.011 thick. The slot sits at 0.095 + 0.01 × 0.55 = 0.1005. For a bottle of (0.1, 0.6, 0.1), inner is about 0.3667. The longest axis is y, and the shortest is x because of the tie rule. The orientation is the same as today. The slot moves from about 0.1233 to 0.095 + 0.05 × 0.3667 ≈ 0.1133, so the underside sits at 0.095 instead of about 0.105.

Nothing outside BuildVisual changes. Refresh, the weight logic and the spine lookup are untouched, and callers that add the component or fetch it get the same thing as before. The cases a test should pin down are these. The helper must return distinct indices for equal sizes such as (1, 1, 1), giving x and y, and for ties such as (1, 1, 2), giving z and x. After rotation, the content's scaled bounds should have the longest extent on slot z and the thinnest on slot y, and their minimum y in slot space should equal minus measured.extents[shortest] × inner before the slot's own offset.

@@ -55,6 +55,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks which of the prefab root's axes (0 = x, 1 = y, 2 = z) is longest and which is
+        /// shortest for the given size. The two are always different: on a tie the lower axis
+        /// counts as longest, and the shortest is taken from the two remaining axes.
+        /// </summary>
+        static void PickAxes(Vector3 size, out int longest, out int shortest)
+        {
+            longest = 0;
+            for (int i = 1; i < 3; i++)
+            {
+                if (size[i] > size[longest])
+                {
+                    longest = i;
+                }
+            }
+            shortest = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (i == longest)
+                {
+                    continue;
+                }
+                if (shortest < 0 || size[i] < size[shortest])
+                {
+                    shortest = i;
+                }
+            }
+        }
+
+        /// <summary>The unit vector for axis i, where 0 = x, 1 = y and 2 = z.</summary>
+        static Vector3 Axis(int i)
+        {
+            return i == 0 ? Vector3.right : i == 1 ? Vector3.up : Vector3.forward;
+        }
+
         public void Refresh()
         {
             if (item == null || brain == null)
@@ -171,18 +206,24 @@
             }
             // The 0.01 floor keeps the division below from dividing by zero.
             float size = Mathf.Max(measured.size.x, measured.size.y, measured.size.z, 0.01f);
-            // Scale the item to about 0.22 across, within limits.
+            // Scale the item so its longest side, which runs along the back, is about 0.22,
+            // within limits.
             float inner = Mathf.Clamp(0.22f / size, 0.05f, 1.2f);
             content.localScale = Vector3.one * inner;
 
-            // Laid sideways along the back, with the mesh centred on the slot.
-            content.localRotation = Quaternion.Euler(0f, 90f, 90f);
+            // Laid flat along the back whatever way the prefab is modelled: the longest axis is
+            // turned onto the slot's z and the thinnest onto the slot's y, so the remaining axis
+            // ends up on the slot's x. The mesh is centred on the slot.
+            PickAxes(measured.size, out int longest, out int shortest);
+            content.localRotation = Quaternion.Inverse(Quaternion.LookRotation(Axis(longest), Axis(shortest)));
             // Uses the rotation set just above, so these two lines must stay in this order; the
             // bounds centre lands on the slot origin.
             content.localPosition = -(content.localRotation * measured.center) * inner;
 
-            // Raised off the spine so it rests on the back rather than clipping in.
-            slot.transform.localPosition = new Vector3(0f, 0.095f + measured.extents.magnitude * inner * 0.25f, -0.01f);
+            // Raised off the spine by the item's half thickness, so its underside rests 0.095
+            // above the spine rather than clipping in.
+            float halfThickness = measured.extents[shortest] * inner;
+            slot.transform.localPosition = new Vector3(0f, 0.095f + halfThickness, -0.01f);
             return slot;
         }
 
